The map unlock popup can report the player's answer more than once. Each click on submit or close completes the controller, and nothing stops a second click from completing it again before it has been stopped. A double tap on submit, or a submit and a close in the same frame, can complete it twice, possibly with opposite answers. Only the player's first answer should count, and later clicks should be ignored until the popup is shown again. The map navigator awaits this result to decide whether the map unlocks, so the answer must be unambiguous.

Today the controller subscribes two handlers to the popup: one for `Submitted` and one for `Closed`. Each handler calls `Complete` straight away, with `PopupControllerResult(this, submitted: true)` for submit and `submitted: false` for close. Neither handler checks whether the controller has already produced a result. The handlers are only detached in `RemoveEventHandlers`, which the base class probably calls when the controller stops. So there is a window between the first `Complete` and the stop in which the popup is still active and both events are still wired.

In that window a second click reaches the controller. Two cases are plausible. A fast double tap on the submit button fires `Submitted` twice, which gives `Complete(true)` then `Complete(true)` again. A tap on submit followed by a tap on close, or both landing in the same input frame, gives `Complete(true)` followed by `Complete(false)`. What the base class does with a second `Complete` still has to be checked. It probably either throws because the result is already set, or silently keeps one of the two values. Either outcome is wrong for a yes/no popup. The map navigator awaits this controller to decide whether `mapToBeUnlocked` actually gets unlocked, so the answer it receives must be the one the player gave first.

The fix belongs in this controller because the meaning of an "answer" is specific to the popup. I keep a private flag recording that the player has answered. Both handlers then route through one small method that completes only while the flag is clear and sets the flag as it does so. Later clicks fall through without touching `Complete`. This also removes the duplicated `new PopupControllerResult(this, ...)` construction, because the only difference between the two handlers is the boolean they pass.

I considered calling `RemoveEventHandlers` directly from the first handler so the popup cannot reach us again. That would work for C# events, since removing an already-removed delegate is a no-op. But it splits subscription management between the base class lifecycle and this handler, and it makes the ordering of the base class's own call less obvious. I also considered hiding the popup immediately on the first answer with `ShowFadeAndPopup(isShown: false)`. That changes what the player sees and duplicates what `OnStop` already does when the controller is stopped. The flag is the narrowest change: the popup looks and behaves the same, and only the duplicate completion disappears.

The flag is reset in `OnStart`, next to where the label is set, so every showing of the popup starts unanswered. The installer binds the controller as transient, so each use probably gets a fresh instance and the field starts false anyway. Resetting it at start costs nothing, though, and keeps the controller correct if it is ever restarted or bound differently. I reset it before the label assignment and before the popup is activated, so no click can arrive while the flag still holds a stale value from an earlier showing.

Edge cases. If the player submits once and nothing else happens, the behaviour is identical to today: one `Complete` with `submitted: true`. If the player closes once, it is one `Complete` with `submitted: false`, as now. Submit followed by close now yields only the submit result. Close followed by submit yields only the close result, so whichever event arrives first wins. That matches what the player physically did first. A null world name is unaffected; the label handling in `SetArg` and `OnStart` stays as it is.

Concretely, take a session where `Submitted` fires and then `Closed` fires before the stop. Under the present lines, `Complete` runs twice, first with `submitted` true and then with `submitted` false. Under the new lines, the first call sets the flag and completes with true. The second call sees the flag set and returns, so `Complete` runs exactly once with true. For a double `Submitted`, the present code calls `Complete(true)` twice and the new code calls it once.

A few comments need mending. The summary on the submit handler currently says the close handler "below reports false". With the shared method, that is still true in effect, but the comment should say that both handlers go through the shared path and that only the first answer is reported. The file header describes the controller as completing when the player submits or closes. I extend it to say that only the first answer counts. The new field and the new method each get a short summary in the same style as the existing ones.

A test should pin down four things. First, a single submit completes with `Submitted` true and a single close with false, as before. Second, raising `Submitted` and then `Closed` on a fake popup produces exactly one result, and that result is the submitted one. Third, raising `Submitted` twice produces one result. Fourth, a fresh start after an answer clears the state, so the next click completes again.

No names that other code relies on change. The class, constructor, `SetArg` and the overridden lifecycle methods keep their signatures, and `PopupControllerResult` is built with the same arguments as before. The awaiting call in the map navigator still compiles and still gets a `PopupControllerResult`. It now gets exactly one, reflecting the player's first choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a map unlock popup labelled with a world name, together with the popup manager's fade. It
- * completes with a PopupControllerResult when the player submits or closes the popup. Stopping the
- * controller hides both popup and fade again.
+ * completes with a PopupControllerResult when the player submits or closes the popup. Only the first
+ * answer counts: further clicks that arrive before the controller is stopped are ignored. Stopping
+ * the controller hides both popup and fade again.
  */
 #region
 
@@ -24,6 +25,12 @@
         private readonly ITopPanelView _topPanelView;
         
         private string _worldName;
+        
+        /// <summary>
+        /// Set once the player has submitted or closed the popup, so that a second click arriving
+        /// before the controller is stopped cannot complete it again with a different answer.
+        /// </summary>
+        private bool _isAnswered;
         
         public MapUnlockPopupController(
             IMapUnlockPopup mapUnlockPopup,
@@ -50,6 +57,9 @@
 
         protected override void OnStart()
         {
+            // Every showing of the popup starts unanswered, before any click can reach the handlers.
+            _isAnswered = false;
+            
             // The label is set before the popup is activated so that it appears with the new name.
             _mapUnlockPopup.WorldNameLabel = _worldName;
             ShowFadeAndPopup(isShown: true);
@@ -82,17 +92,34 @@
         }
 
         /// <summary>
-        /// Submit completes with submitted true and the close handler below reports false, so the
-        /// caller can tell acceptance from dismissal.
+        /// Submit answers with submitted true and the close handler below answers false, so the
+        /// caller can tell acceptance from dismissal. Both go through CompleteWithAnswer, so only the
+        /// first answer is reported.
         /// </summary>
         private void MapUnlockPopupOnSubmitButtonClicked()
         {
-            Complete(new PopupControllerResult(this, submitted: true));
+            CompleteWithAnswer(submitted: true);
         }
 
         private void MapUnlockPopupOnCloseButtonClicked()
         {
-            Complete(new PopupControllerResult(this, submitted: false));
+            CompleteWithAnswer(submitted: false);
+        }
+
+        /// <summary>
+        /// Completes with the player's first answer. A double tap, or a submit and a close landing
+        /// before the controller is stopped, would otherwise complete it twice, possibly with
+        /// opposite answers; such later calls are ignored.
+        /// </summary>
+        private void CompleteWithAnswer(bool submitted)
+        {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            _isAnswered = true;
+            Complete(new PopupControllerResult(this, submitted: submitted));
         }
     }
 }
